After adding an item to a doctor's profile, a client is never told the new item's id, yet it needs that id to update or delete the item later. Its only way to learn the id is to fetch the whole profile again. Any add, update or delete also needs that second fetch to refresh the screen. The contracts should let a save reply report the id of the saved item, and let a client ask for the refreshed profile in the same reply, for saves and deletions alike. Existing requests must keep working unchanged.

The two profile-item calls are write-only conversations at the moment. UpdateOrInsertProfileSectionItemResponse declares ResponseStatus and no payload member, and DeleteProfileSectionItemResponse is the same. A caller learns whether the call failed, and nothing about what the profile looks like afterwards. For a contract whose purpose is editing a profile on a screen, that leaves out the two facts the screen needs next.

The sharper gap is on insert. ItemId on the upsert request is nullable, so a new item can be sent without one, and the service then presumably assigns the id. Nothing in the reply can carry it back. I know the service finds an existing item by matching ItemId, DocId and Section together, and answers not found when nothing matches. A client that has just added an item therefore can't correct or remove it until it has read the whole profile and worked out which entry is its own.

Working that out isn't always possible either. Two items in one section may have the same ItemValue, and a client comparing text could pick the wrong one. The id has to come from the side that assigned it, so the upsert response gets an ItemId. I make it int? rather than int, because a plain int would read 0 when the service says nothing, and a client could then send 0 back as though it were a real id. Null says plainly that no id was reported.

The second fact is the refreshed profile. I make it something the client asks for, because a profile can be large and a caller that saves several items in a row only wants it once, on the last save. Both requests get an IncludeProfile flag, and both responses get a Result of type DoctorProfileDto. That is the type the profile lookup already answers with, so a client can pass either reply to the same display code. Calling the member Result also follows the payload name the other responses use.

I consider returning only the section that changed, since the request already names one in Section. That would need a new shape for a single section, and the client would have to merge it into the profile it holds. Returning the whole DoctorProfileDto means the client replaces what it has and is done, with no new type to agree on. The cost is a larger reply, and the flag keeps that cost with the callers who want it.

The flag is a plain bool, not a nullable one. Leaving it out and sending false mean the same thing here, so a third state would only be one more case for the service to think about. A request from a client that has never heard of the flag reads as false, and its reply should then carry no profile, which is what it gets today.

Whose profile comes back needs stating, because the upsert request names two users. OriginatorUserId travels separately from DocId, so the sender and the profile owner can differ. The profile that was changed is the one DocId names, so that is the one to return, and the comment on the flag says so. The delete request has only DocId, so the question doesn't arise there, but the comment names it for the same reason.

Take a client that adds an item with DocId 12, ItemValue "Fellowship" and no ItemId. Under the present contract the best possible reply is an empty ResponseStatus, and a DoctorProfile request has to follow. Under the new one, if the service stores the item as 57, the reply can carry ItemId 57, and the next call can update or delete item 57 straight away. If the same request sets IncludeProfile to true, Result can hold the profile of doctor 12 with the new item already in it. Without the flag, Result stays null.

Now take a deletion with ItemId 57 and DocId 12. Today a successful reply again says only that nothing went wrong. With IncludeProfile set to true, Result can hold what remains of the profile. I don't add an ItemId to the delete response: the caller has just sent that id, and echoing it back would tell nobody anything.

These classes only describe what travels, so the service still has to read the flag and fill in the new members. That handler work is separate, and I would check there that the profile is read after the write has been saved, not before. The contract is safe in the meantime. A service that does not fill the members leaves them null, and ServiceStack's JSON serializer omits null members by default, so such a reply should look just as it does now. A client should treat a null Result as a cue to send a DoctorProfile request, and the comments say as much.

Failure needs no new rule. Errors continue to be reported in ResponseStatus, and on a failed call ItemId and Result are simply left null. One awkward case is a save that succeeds while the profile read after it fails. I would rather the service report the save as successful with a null Result than turn it into an error, because a client that sees an error may well repeat an insert. That is a decision for the handler, but a nullable payload leaves room for it.

On the contract side, a test should pin down that a freshly built upsert response has null ItemId and null Result, and that a delete response has a null Result. It should also check that a request body without the flag deserialises with IncludeProfile false, and that a response with ItemId 57 survives a round trip through JSON. Once the service fills the members, its own tests should cover an insert followed by a delete using the returned id, and a save where OriginatorUserId differs from DocId. The opening comment of the file gets a short account of the option too, since that is where these contracts are summed up.

@@ -5,7 +5,10 @@
  * so ServiceStack can report errors in ResponseStatus. The two profile-item responses create their
  * ResponseStatus up front, while the others leave it null until it is set. RegisterDoctor repeats
  * every DoctorRegistration field and adds account fields such as UserName, Email, Password,
- * AutoLogin and Birthdate.
+ * AutoLogin and Birthdate. Both profile-item requests can ask for the updated profile to come back
+ * in the same reply through IncludeProfile, and the upsert reply can also name the item it saved in
+ * ItemId. The members that carry these answers are null whenever the service leaves them unset, so
+ * a client must be ready to send a DoctorProfile request instead.
  */
 using ServiceStack;
 using System.Collections.Generic;
@@ -35,7 +38,8 @@
         public DoctorProfileSectionTypesDTO Section { get; set; }
         /// <summary>
         /// Nullable, so a request can leave the item id out. In DeleteProfileSectionItem, by
-        /// contrast, ItemId is a plain int that reads 0 when absent.
+        /// contrast, ItemId is a plain int that reads 0 when absent. The id given to a new item is
+        /// reported in ItemId of the response.
         /// </summary>
         public int? ItemId { get; set; }
         public string ItemValue { get; set; }
@@ -46,10 +50,35 @@
         /// be different users.
         /// </summary>
         public int OriginatorUserId { get; set; }
-    }
-
+        /// <summary>
+        /// Asks for the profile as it stands after the save, to be returned in Result of the
+        /// response, so that no DoctorProfile request has to follow. The profile meant is the one
+        /// DocId names, even when OriginatorUserId is a different user.
+        /// Reads false when absent, and the reply is then meant to carry no profile.
+        /// </summary>
+        public bool IncludeProfile { get; set; }
+    }
+
+    /// <summary>
+    /// Besides the status, tells the client which item was saved and, on request, what the profile
+    /// looks like now. Both members stay null when the save fails.
+    /// </summary>
     public class UpdateOrInsertProfileSectionItemResponse : IHasResponseStatus
     {
+        /// <summary>
+        /// Id of the item that was inserted or updated. It can be sent as ItemId in a later update
+        /// or in DeleteProfileSectionItem.
+        /// Nullable, so a reply that reports no id is not mistaken for one that reports id 0.
+        /// </summary>
+        public int? ItemId { get; set; }
+
+        /// <summary>
+        /// The profile after the save, of the same type as Result in DoctorProfileResponse.
+        /// Meant to be set only when the request had IncludeProfile. If it is null although the
+        /// profile was asked for, the client should send a DoctorProfile request.
+        /// </summary>
+        public DoctorProfileDto Result { get; set; }
+
         public ResponseStatus ResponseStatus { get; set; }
 
         /// <summary>
@@ -72,10 +101,29 @@
         public DoctorProfileSectionTypesDTO Section { get; set; }
         public int ItemId { get; set; }
         public int DocId { get; set; }
-    }
-
+        /// <summary>
+        /// Asks for the profile that DocId names as it stands after the deletion, to be returned in
+        /// Result of the response.
+        /// Reads false when absent, and the reply is then meant to carry no profile.
+        /// </summary>
+        public bool IncludeProfile { get; set; }
+    }
+
+    /// <summary>
+    /// Has no ItemId, unlike the upsert response, because the caller already sent the id of the
+    /// deleted item.
+    /// </summary>
     public class DeleteProfileSectionItemResponse : IHasResponseStatus
     {
+        /// <summary>
+        /// The profile without the deleted item, of the same type as Result in
+        /// DoctorProfileResponse.
+        /// Meant to be set only when the request had IncludeProfile, and null when the deletion
+        /// fails. If it is null although the profile was asked for and the deletion succeeded, the
+        /// client should send a DoctorProfile request.
+        /// </summary>
+        public DoctorProfileDto Result { get; set; }
+
         public ResponseStatus ResponseStatus { get; set; }
 
         /// <summary>
